When a chit sale is refused for lack of stock, the cashier learns of only one short item, even if several lines cannot be filled. Each retry then uncovers the next one. The refusal should name every short item, each once, so the sale can be corrected in one go.

insertDetailSalesInvoice keeps a single itemDescription, and the stock adjustment runs only while that string is empty. Once updateRunningQuantity returns a description, later lines skip the adjustment, so nobody learns whether they are short too. For a sale with three lines where "Rice" and then "Sugar" lack stock, the method returns "Rice" today. Only after the cashier fixes that line does the next attempt return "Sugar".

I want each line's stock call to run regardless of earlier shortages, collecting the descriptions and returning them joined with a comma and a space. The same sale then gives "Rice, Sugar". A separate stock query before the loop would also find them, but it would duplicate the rule for what counts as short, which updateRunningQuantity already decides. The extra adjustments should do no lasting harm, because a shortage leads registerChit to roll back. Keeping the string return means registerChit can pass the result on as it does now.

The same item can be sold under two barcodes and come up short on both lines, so I add a description only if it is not already collected; "Rice" twice still gives "Rice". A sale with one short item returns the same text as before. With no shortage, or with the operator "0", the result is an empty string instead of null. The comment at the call treats only a non-empty result as a shortage, so that should be equivalent. Both comments that speak of the first item have to change with the behaviour.

One consequence needs checking: a later line that used to be skipped can now throw from updateRunningQuantity, and the exception's message would then probably reach the caller instead of the names collected so far. The sale fails either way. Tests should pin down two different short items named in line order, one item short on two lines named once, a single shortage with its present text, and stock left untouched after each refusal.

@@ -76,8 +76,8 @@
                 // The header goes in first and also advances the ssbir series; detail rows are
                 // then keyed by the same trans.transNum.
                 insertHeaderSalesInvoice(trans, dbconfig.conn, transCode);
-                // prePop acts as the quantity operator for stock updates. A non-empty result is
-                // the description of the first item found without enough stock.
+                // prePop acts as the quantity operator for stock updates. A non-empty result
+                // lists the descriptions of all items found without enough stock.
                 itemWithOutStocks = insertDetailSalesInvoice(trans, dbconfig.conn, iChit, prePop);
 
                 // Checked after the inserts; on RC the rollback discards everything written so
@@ -218,7 +218,7 @@
 
         private string insertDetailSalesInvoice(Chit trans, MySqlConnection conn, List<Chit> iIssuance, string quatityOperator)
         {
-            string itemDescription = null;
+            List<string> itemsWithoutStock = new List<string>();
 
             foreach (var line in iIssuance)
             {
@@ -260,24 +260,24 @@
                 // An operator of "0" skips stock adjustment for all lines.
                 if (quatityOperator != "0")
                 {
-                    // After the first shortage is reported, later lines are not adjusted. The
-                    // returned description therefore names that first item, and registerChit then
-                    // rolls back.
-                    if (String.IsNullOrEmpty(itemDescription))
-                    {
-                        // Quantity is passed in base units: a conversion of 12 and a quantity of 3
-                        // gives 36.
-                        itemDescription = transAdapter.updateRunningQuantity(dbconfig.conn,
+                    // Later lines are still tried after a shortage, so that every short item is
+                    // named, each once. registerChit then rolls back.
+                    // Quantity is passed in base units: a conversion of 12 and a quantity of 3
+                    // gives 36.
+                    string shortItem = transAdapter.updateRunningQuantity(dbconfig.conn,
                                                                                      line.item.description,
                                                                                      line.item.itemCode,
                                                                                      quatityOperator,
                                                                                      line.iuom.conversion * line.quantity,
                                                                                      line.item.runningValue);
+                    if (!String.IsNullOrEmpty(shortItem) && !itemsWithoutStock.Contains(shortItem))
+                    {
+                        itemsWithoutStock.Add(shortItem);
                     }
                 }
             }
 
-            return itemDescription;
+            return String.Join(", ", itemsWithoutStock);
         }
 
         /// <summary>
